The invite-to-battle lists show each player's level but ignore it: any player whose invitation is free can be invited, even one far too low for the battle. Let each list panel carry a lowest level for invitations, off by default so existing lists behave as they do now. A row below that level should have a greyed button that cannot be pressed and that names the level needed, and friend rows should send nothing for such a player. It should also be possible to change the level while the list is open and see the rows follow at once.

The row already receives everything it needs to judge a player. ChangeItemData gets the level and writes it into LevelLbl through UITools.GetLevelStr, but it does not keep the number in a field on the row, as it does with the id. By the time Invoke_Invite runs, the only questions it asks are whether there is an invite state and whether that state is Free. The level is decoration, and a player who is plainly too low gets an invitation like anyone else.

The button follows the same rule. In UpdateInviteBtnDisplay the Free branch enables BtnBoxCollider and paints BtnBacSprite white without a look at who the player is. So the gap has two halves, what the button offers and what the click does, and I want both to rest on one test so they cannot disagree. That test is a small method on the row which compares the remembered level with the lowest level allowed.

The limit belongs to the panel, since it is a property of the list being offered and not of one player. A public field beside TabType and ScrollView suits this class, because it can be set per panel in the inspector like its neighbours. Its default of 0 means no limit, so a panel that nobody configures should go on inviting as before. The test requires the limit to be greater than 0 before it compares anything, so an odd level of 0 or below is not locked out by a panel without a limit.

There are two ways for the row to learn the limit. It could read it from _manager, the panel reference it holds, but that depends on every row subclass storing the panel in its own UpdateUI, and each subclass overrides that method. I prefer that the panel hands the number over in OnItemChange, just before it calls UpdateUI. That call site passes every row through the base type, so all row kinds get the limit without any change of their own. InviteTeamMBattleItem, for one, calls ChangeItemData and then UpdateInviteBtnDisplay in its UpdateUI, so it picks up the level and the redraw by itself.

The order inside OnItemChange matters. UpdateUI is where the row draws its button, so the limit has to be in place first. If it came afterwards, a recycled row would draw with the limit from its last use and stay wrong until something else redrew it. A comment there is worthwhile, because the two calls otherwise look interchangeable.

Next is what a barred row looks like. I considered a new member of InviteToBattleState, but that type lives elsewhere and the state describes an invitation, while being too low is a fact about the player. It would also leave me to decide when the state goes back to Free if the limit drops. Leaving the state at Free and adding a display branch ahead of the ordinary Free branch avoids that. The branch applies only to Free, so a player who has already been invited still falls through to the branches for the other states, even if the limit rises above them later.

For the label I reuse UITools.GetLevelStr, which already formats the level shown on the row. Passing the limit to it puts the required level on the button in the same form as the player's own level, and no new language key is needed. The collider goes off and the sprite turns black, so the row reads as unavailable.

Take a player at level 12 in a panel whose limit is 20, with a Free state. Under the present lines the collider is enabled, the sprite is white, and Invoke_Invite passes its state check and sends the request. With the new lines 12 is below 20, so the collider is disabled, the sprite is black and the label is whatever GetLevelStr returns for 20. A direct call to Invoke_Invite returns before anything is sent or any state changes. A player at exactly level 20 is not below the limit and can be invited as today.

The click guard is needed in two bodies, because InviteFriendBattleItem overrides Invoke_Invite with its own sequence and does not go through the base. In the override the guard has to stand before ChangeState, or the row would move to HasInvite with no request behind it. InviteTeamMBattleItem has its own Invoke_Invite too. There the disabled collider is what stops the press, which is probably enough as long as the button is its only trigger, though that still has to be checked.

Changing the limit while the list is open needs more than assigning the field, since rows only receive it when they are filled. A public method on the panel stores the new value, then passes it to each row from GetItemList and redraws the buttons. It leaves names, icons and scroll position alone, which is why I choose it over a call to RefreshData that would load the list again to change a few buttons.

That method must not touch rows when the panel is closed. The rows are probably lent from one panel to another, so a closed panel that pushes its limit would grey out buttons in a list it does not own. The _open flag already records this, and ClosePanel clears it. A closed panel therefore only remembers the number, and OnItemChange delivers it when the rows are next filled. Setting the value it already has returns early, as there is nothing to redraw.

A test should pin the boundary with levels 19, 20 and 21 against a limit of 20, and a limit of 0 with a player at level 0, who must stay invitable. It should check that a barred friend row neither sends nor leaves Free, and that an invited player keeps the invited look when the limit rises. For the live change, lowering the limit from 20 to 10 on an open panel should free the level 12 row at once, while the same call on a closed panel should leave every row as it was.

@@ -28,6 +28,10 @@
     public BoxCollider BtnBoxCollider;
     
     protected InviteFriendState _inviteState;
+    // The level ChangeItemData last showed, and the lowest level this row may invite as handed
+    // over by the panel; a lowest level of 0 or below means no limit.
+    protected int _playerLevel;
+    protected int _minInviteLevel;
 
     public virtual void Init(InviteBaseBattleListPanel manager)
     {
@@ -92,11 +96,29 @@
         MilitaryRankSprite.atlas = ia;
         MilitaryRankSprite.MakePixelPerfect();
         LevelLbl.text = UITools.GetLevelStr(level);
+        _playerLevel = level;
+    }
+
+    /// <summary>
+    /// Sets the lowest level this row may invite. The button is not redrawn here; the caller
+    /// follows with UpdateUI or UpdateInviteBtnDisplay.
+    /// </summary>
+    public void SetMinInviteLevel(int level)
+    {
+        _minInviteLevel = level;
+    }
+
+    // True when the panel has a lowest level and the row's player has not reached it.
+    protected bool IsBelowInviteLevel()
+    {
+        return _minInviteLevel > 0 && _playerLevel < _minInviteLevel;
     }
 
     public virtual void Invoke_Invite()
     {
         if (_inviteState == null)
+            return;
+        if (IsBelowInviteLevel())
             return;
         // Only a Free state can invite, so clicks after the first are ignored until the state
         // returns to Free.
@@ -121,7 +143,15 @@
                 break;
             }
         }
-        if (_inviteState.State == InviteToBattleState.Free)
+        if (_inviteState.State == InviteToBattleState.Free && IsBelowInviteLevel())
+        {
+            // The state stays Free, so the button comes back as soon as the level is enough; until
+            // then it shows the level needed.
+            BtnBoxCollider.enabled = false;
+            BtnBacSprite.color = new Color(0f, 0f, 0f, 1f);
+            BtnLbl.text = UITools.GetLevelStr(_minInviteLevel);
+        }
+        else if (_inviteState.State == InviteToBattleState.Free)
         {
             BtnBoxCollider.enabled = true;
             BtnBacSprite.color = new Color(1f, 1f, 1f, 1f);
@@ -163,6 +193,9 @@
 {
     public InviteFriendType TabType;
     public UIScrollView ScrollView;
+    // Lowest player level that can be invited from this panel; 0 or below means no limit. Use
+    // SetMinInviteLevel to change it while the panel is open.
+    public int MinInviteLevel = 0;
     protected UIGrid Grid;
     protected LoopScrollView LoopScrollView;
     protected Dictionary<int, DataBase> _dataList = new Dictionary<int, DataBase>();
@@ -230,10 +263,34 @@
         {
             if (count == itemIndex)
             {
-                scrollItem.GetComponent<InviteBaseBattleItem>().UpdateUI(info, this);
+                InviteBaseBattleItem item = scrollItem.GetComponent<InviteBaseBattleItem>();
+                // The lowest level goes first, because UpdateUI draws the button with it.
+                item.SetMinInviteLevel(MinInviteLevel);
+                item.UpdateUI(info, this);
             }
 
             count++;
+        }
+    }
+
+    /// <summary>
+    /// Changes the lowest level that can be invited and, if the panel is open, redraws the
+    /// buttons of its rows at once.
+    /// </summary>
+    public void SetMinInviteLevel(int level)
+    {
+        if (MinInviteLevel == level)
+            return;
+        MinInviteLevel = level;
+        // The rows may be in use by another panel while this one is closed, so they are left
+        // alone; OnItemChange hands over the new level when this panel fills them again.
+        if (!_open)
+            return;
+        List<InviteBaseBattleItem> itemScripts = LoopScrollView.GetItemList<InviteBaseBattleItem>();
+        foreach (var i in itemScripts)
+        {
+            i.SetMinInviteLevel(MinInviteLevel);
+            i.UpdateInviteBtnDisplay();
         }
     }
 
@@ -355,6 +412,9 @@
             return;
         if (_inviteState.State != InviteToBattleState.Free)
             return;
+        // Checked before ChangeState, so a player below the level never shows as invited.
+        if (IsBelowInviteLevel())
+            return;
         // Here the state changes before the request is sent, which the base does the other way
         // round.
         _inviteState.ChangeState(InviteToBattleState.HasInvite);
